The quality-settings values this plug-in lowers, and the values it must put back, are written out in full in only one test. Every other test that checks whether the mode is on or off looks at antialiasing alone: load, starting off, the three hotkey tests and unload. A regression that restores antialiasing but leaves shadows, LOD bias or texture mips lowered would pass all of those tests. I want the full lowered and restored quality-settings checks written once and reused wherever a test asserts the mode's state. That makes those tests stricter and removes the copied expected values.

The test class already spells out two complete quality-settings states in QualitySettings_LoweredWhileOnAndRestoredWhenOff. After LoadAndScan it asserts nine lowered values: mipmap limit 1, antialiasing 0, anisotropic filtering disabled, soft particles off, lodBias 0.55, shadows disabled, shadow distance 0, zero cascades and LOD cross-fade off. After setting Enabled to false it asserts the nine starting values: 0, 4, ForceEnable, soft particles on, lodBias 2, ShadowQuality.All, distance 150, four cascades and cross-fade on. That test is the only place either state is written down.

Every other test that needs to know whether the mode is engaged uses QualitySettings.antiAliasing as a proxy. Load_BindsConfigAndAppliesOneFrameLaterWhenOn checks for 4 right after load and 0 after one step. Load_StartsOffWhenSavedEnabledIsFalse checks for 4 after three simulated seconds. The F8 hotkey test checks 4 after the first press and 0 after the second. The Input System fallback test checks 4 after the press. The modifier test checks 0 after the bare F8 and 4 once LeftControl is held. The unload test checks 4 after Object.Destroy.

Each of those tests claims more in its name or comment than it checks. Hotkey_F8FlipsAndSavesEnabled asserts the log line "Original settings restored." but only looks at one setting. Unload's comment says destroying the component "must restore quality settings", plural, yet only antialiasing is asserted. Take a hotkey toggle path that restores antialiasing but forgets shadows. Today, after the first F8, the test sees antiAliasing == 4 and passes while QualitySettings.shadows is still ShadowQuality.Disable. Load_StartsOff has the same gap: if a deferred apply slipped through while Enabled is false and lowered lodBias to 0.55, the test would still pass because antialiasing stayed at 4.

The fix is two private static helpers, AssertQualityLowered and AssertQualityRestored. Each holds the nine assertions that currently live inline in the quality-settings test. That test then calls them in place of its two blocks, so the expected values exist in one spot. The other tests swap their antialiasing checks for the matching helper. No check is dropped: each helper asserts antialiasing at the same value the replaced line did, 0 or 4, and adds the other eight settings on top.

I prefer helpers to a pair of static arrays of expected values or a snapshot record compared with Assert.Equal. The settings have mixed types: int, float, bool and two enums. Packing them into a tuple or record would give a single failure message that dumps both whole structures. It would also make a reader decode positions to see which setting is wrong. Separate Assert.Equal calls keep xUnit's failure pointing at the exact property, as it does today in the quality-settings test.

Having one restored helper for both "restored after being on" and "never touched because the mode started off" is correct. The restored values are the host's starting values for each test, the ones in place before load. In Load_StartsOff nothing should change them, so the same nine assertions express "left alone". The helper's summary says so, so that the restored name does not mislead in the starting-off and just-loaded cases.

The deferred-apply test needs some care. It checks the restored state immediately after Load<Plugin>() and the lowered state after a single EngineHost.Step(). That requires all nine quality settings to be applied in the first frame's global apply, not partly in the scene scan a frame later. The Summary test's comment says the first frame runs "only the global apply", and every quality setting is global, so this is probably true. The stricter check is still worth having, because it pins down that the whole quality block lands on that first frame. The comment above it mentions "its starting 4", so I reword it to say every quality setting is still at its starting value right after load.

The modifier test's leading comment says antialiasing "stays at 0 until LeftControl is also held". With the helper, the check covers all lowered settings, so the comment has to describe the quality settings staying lowered instead. Its three body regions sit only a few lines apart, so I treat the whole test body as one region rather than splitting it.

In the F8 test I keep the log assertion and the config text assertion exactly as they are, replacing only the two antialiasing lines. The second press then asserts the whole lowered state. That is a real gain: it proves the hotkey turns the mode back on fully, not just the antialiasing part. The Input System fallback test gets the restored check after its press, next to the unchanged log assertion.

In the unload test, the restored helper replaces the antialiasing line and sits before the renderScale, light-shadow, bloom and Harmony checks, which stay as they are. Destroy presumably runs the same restore path as turning Enabled off, which the quality-settings test already proves puts back all nine values. So the stricter assertion should hold, and it documents what the comment already promises.

I leave alone the tests where antialiasing is deliberately set to a different value to watch one setting. SceneLoad_ReappliesSettingsAndScansTheNewScene sets 8 before a scene load. QualitySettings_ReassertedEveryReapplyInterval expects 8 to survive 14.5 seconds. QualitySnapshot_TakenOnceUntilRestore expects a restore to 4 and then to 2. A full-state helper would be wrong there: the restored helper hardcodes 4, and the snapshot test expects 2 at the end. Those tests pin one setting on purpose, and their single assertions should stay.

Two examples show the new behaviour. Under the present lines, Hotkey_WorksThroughTheInputSystemWhenLegacyInputIsOff passes when only antialiasing returns to 4. Under the new lines, it also requires globalTextureMipmapLimit 0, lodBias 2, shadowDistance 150, shadowCascades 4 and the rest, so a partial restore fails and names the property. In Load_BindsConfigAndAppliesOneFrameLaterWhenOn, right after load the helper expects shadows ShadowQuality.All and lodBias 2. One step later it expects ShadowQuality.Disable and lodBias 0.55. Today only the 4-to-0 antialiasing change is watched.

What the suite should pin down afterwards: each path that switches the mode (config entry, hotkey through either input backend, unload) moves all nine quality settings together. Starting with Enabled false moves none of them. And the expected values live in one place, so a future change to the aggressive profile means editing two helpers instead of hunting down scattered antialiasing literals.

@@ -75,39 +75,12 @@
         return plugin;
     }
 
-    [Fact]
-    public void Load_BindsConfigAndAppliesOneFrameLaterWhenOn()
-    {
-        Load<Plugin>();
-
-        Assert.Contains("[Info: R.E.P.O. Performance Optimizer] R.E.P.O. Performance Optimizer v1.2.0 loaded. Aggressive mode: ON.", Log);
-        Assert.Contains("[General]", ConfigText);
-        // Antialiasing is still at its starting 4 right after load, which shows the apply is
-        // deferred by one frame.
-        Assert.Equal(4, QualitySettings.antiAliasing);
-        EngineHost.Step();
-        Assert.Equal(0, QualitySettings.antiAliasing);
-    }
-
-    [Fact]
-    public void Load_StartsOffWhenSavedEnabledIsFalse()
-    {
-        // Saved before Load so the value is read when the entry is bound.
-        SaveConfig(Guid, "[General]\nEnabled = false\n");
-        Load<Plugin>();
-        // Three simulated seconds is well past the first apply and scan, so any deferred change
-        // would have shown by now.
-        EngineHost.Run(3f);
-
-        Assert.Contains("loaded. Aggressive mode: OFF.", Log);
-        Assert.Equal(4, QualitySettings.antiAliasing);
-    }
-
-    [Fact]
-    public void QualitySettings_LoweredWhileOnAndRestoredWhenOff()
-    {
-        Plugin plugin = LoadAndScan();
-
+    /// <summary>
+    /// Checks every quality setting the aggressive mode lowers, so a test that only needs to know
+    /// the mode is on does not lean on antialiasing alone as a proxy for all of them.
+    /// </summary>
+    private static void AssertQualityLowered()
+    {
         Assert.Equal(1, QualitySettings.globalTextureMipmapLimit);
         Assert.Equal(0, QualitySettings.antiAliasing);
         Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
@@ -117,11 +90,14 @@
         Assert.Equal(0f, QualitySettings.shadowDistance);
         Assert.Equal(0, QualitySettings.shadowCascades);
         Assert.False(QualitySettings.enableLODCrossFade);
-
-        // No step follows the change, so the restore happens at once, back to the values in place
-        // before load.
-        Entry<bool>(plugin, "General", "Enabled").Value = false;
-
+    }
+
+    /// <summary>
+    /// Checks the quality settings in place before load: what a restore must put back, and what a
+    /// plug-in that has not applied yet, or starts off, must leave alone.
+    /// </summary>
+    private static void AssertQualityRestored()
+    {
         Assert.Equal(0, QualitySettings.globalTextureMipmapLimit);
         Assert.Equal(4, QualitySettings.antiAliasing);
         Assert.Equal(AnisotropicFiltering.ForceEnable, QualitySettings.anisotropicFiltering);
@@ -131,6 +107,48 @@
         Assert.Equal(150f, QualitySettings.shadowDistance);
         Assert.Equal(4, QualitySettings.shadowCascades);
         Assert.True(QualitySettings.enableLODCrossFade);
+    }
+
+    [Fact]
+    public void Load_BindsConfigAndAppliesOneFrameLaterWhenOn()
+    {
+        Load<Plugin>();
+
+        Assert.Contains("[Info: R.E.P.O. Performance Optimizer] R.E.P.O. Performance Optimizer v1.2.0 loaded. Aggressive mode: ON.", Log);
+        Assert.Contains("[General]", ConfigText);
+        // Every quality setting is still at its starting value right after load, which shows the
+        // apply is deferred by one frame.
+        AssertQualityRestored();
+        EngineHost.Step();
+        AssertQualityLowered();
+    }
+
+    [Fact]
+    public void Load_StartsOffWhenSavedEnabledIsFalse()
+    {
+        // Saved before Load so the value is read when the entry is bound.
+        SaveConfig(Guid, "[General]\nEnabled = false\n");
+        Load<Plugin>();
+        // Three simulated seconds is well past the first apply and scan, so any deferred change
+        // would have shown by now.
+        EngineHost.Run(3f);
+
+        Assert.Contains("loaded. Aggressive mode: OFF.", Log);
+        AssertQualityRestored();
+    }
+
+    [Fact]
+    public void QualitySettings_LoweredWhileOnAndRestoredWhenOff()
+    {
+        Plugin plugin = LoadAndScan();
+
+        AssertQualityLowered();
+
+        // No step follows the change, so the restore happens at once, back to the values in place
+        // before load.
+        Entry<bool>(plugin, "General", "Enabled").Value = false;
+
+        AssertQualityRestored();
     }
 
     [Fact]
@@ -335,12 +353,12 @@
         // is also written to the config file.
         EngineHost.Step(2);
         Assert.Contains("[Config] Aggressive mode OFF. Original settings restored.", Log);
-        Assert.Equal(4, QualitySettings.antiAliasing);
+        AssertQualityRestored();
         Assert.Contains("Enabled = False", ConfigText);
 
         EngineHost.Press(KeyCode.F8);
         EngineHost.Step(2);
-        Assert.Equal(0, QualitySettings.antiAliasing);
+        AssertQualityLowered();
     }
 
     [Fact]
@@ -354,26 +372,26 @@
         EngineHost.Step(2);
 
         Assert.Contains("[Hotkey] Legacy UnityEngine.Input is disabled; using the Input System fallback.", Log);
-        Assert.Equal(4, QualitySettings.antiAliasing);
+        AssertQualityRestored();
     }
 
     [Fact]
     public void Hotkey_FiresOnlyWhileItsModifierIsHeld()
     {
-        // A key plus a modifier: pressing F8 alone must do nothing, so antialiasing stays at 0
-        // until LeftControl is also held.
+        // A key plus a modifier: pressing F8 alone must do nothing, so the quality settings stay
+        // lowered until LeftControl is also held.
         SaveConfig(Guid, "[General]\nToggleHotkey = F8 + LeftControl\n");
         EngineHost.LegacyInputEnabled = false;
         LoadAndScan();
 
         EngineHost.Press(KeyCode.F8);
         EngineHost.Step(2);
-        Assert.Equal(0, QualitySettings.antiAliasing);
+        AssertQualityLowered();
 
         EngineHost.Hold(KeyCode.LeftControl);
         EngineHost.Press(KeyCode.F8);
         EngineHost.Step(2);
-        Assert.Equal(4, QualitySettings.antiAliasing);
+        AssertQualityRestored();
     }
 
     [Fact]
@@ -495,7 +513,7 @@
         // and effects, and remove every patch under the id.
         Object.Destroy(plugin);
 
-        Assert.Equal(4, QualitySettings.antiAliasing);
+        AssertQualityRestored();
         Assert.Equal(1f, asset.renderScale);
         Assert.Equal(LightShadows.Soft, lamp.shadows);
         Assert.True(bloom.active);
